Fading sprites in the gameplay scene does not look right. When the get-ready banners, the dimmed get-ready background, the instruction panel and the black cover fade, every child sprite is repainted with the root sprite's colour, so any differently tinted child loses its tint. A faded object whose root has no SpriteRenderer throws instead of fading. The dimmed background also jumps to fully opaque before it fades out. Fades should change only transparency, work with or without a root sprite, and leave the existing timings and show/hide behaviour as they are.

The scene has three fade coroutines, FadeIn, FadeOut and FadeIn2, and they are nearly copies of each other. Each one waits for its delay and reads the root SpriteRenderer into sr. It collects every SpriteRenderer under the object into chs, and then steps a temp alpha by rate times Time.deltaTime each frame, where rate is 1 / time. FadeIn and FadeIn2 activate the object first. FadeOut deactivates it at the end. FadeIn2 differs from FadeIn only in its loop condition, which stops at 0.75 instead of 1.

The colour problem sits in how every renderer is written. Both the setup loop and the per-frame loop assign new Color(sr.color.r, sr.color.g, sr.color.b, temp) to each entry of chs. The RGB comes from the root renderer, not from the child being written. The existing comment admits it: each entry takes the root renderer's colour with the shared alpha. Take a banner whose root sprite is white (1, 1, 1) and whose child sprite is tinted (1, 0.8, 0). After FadeIn the child ends up as (1, 1, 1, a), so it turns white and keeps that colour for the rest of the round.

The crash comes from the same expression. The code guards the first assignment to sr with a null check, but the foreach over chs and the while condition read sr.color without one. If the faded object is only a container and the sprites sit on its children, GetComponent returns null. The coroutine then throws a NullReferenceException on its first frame, and that object never fades, and on a fade-out it is never hidden.

There is also a visible jump. FadeOut always starts by forcing alpha to 1. BgGetReady is faded in by FadeIn2 only to 0.75. When getReady later calls FadeOut(BgGetReady, 0.5f, 0f), the background snaps from 0.75 to fully opaque for a frame and only then fades. That is the opposite of what a dim overlay should do.

I want one coroutine, Fade(go, from, to, time, delay), to replace all three. The obvious alternative is to patch the colour expression in each copy and add a null check three times. That keeps three copies that already differ in small ways, and the next fix would have to be made three times again. The only real differences between the copies are the start alpha, the end alpha, and whether to activate or deactivate. All three fit naturally as the from and to arguments.

Inside Fade, the renderers come from go.GetComponentsInChildren<SpriteRenderer>(). This already includes go's own renderer when it has one, so I no longer need a separate sr. Each frame a small SetAlpha helper copies each renderer's own color, changes only its a component, and writes it back. Child tints survive, and a root without a renderer is just one fewer entry in the array.

Timing has to stay the same, because the get-ready sequence is built around it. The countdown waits 1.5 seconds between steps, and the instruction panel's fade-out is timed from its fade-in. For that reason I keep the meaning of time as "seconds for a full 0-to-1 change". Alpha moves toward the target at rate = 1 / time per second using Mathf.MoveTowards, rather than interpolating a 0-to-1 progress over time seconds. With progress-based interpolation, the 0-to-0.75 fade of BgGetReady would stretch from about 0.375 seconds to 0.5. With MoveTowards, FadeIn2's documented behaviour still holds: at time 0.5 the rate is 2, and reaching 0.75 takes about 0.375 seconds. The black cover fading from 1 to 0 with time 1 still takes about one second.

MoveTowards also fixes the end values quietly. The old loops stop only after overshooting. With a frame delta of 0.016 and rate 2, FadeIn2 steps by 0.032 and finishes at 0.768 after 24 frames. FadeIn finishes at 1.024, and FadeOut at -0.024 just before hiding. The new loop lands exactly on the target, so the background now rests at 0.75, and the loop condition alpha != to ends cleanly. If from equals to, the loop is skipped. The first frame still writes the start alpha before the first yield, as the old code did.

Activation follows the direction of the fade. If to is greater than from, go is activated before the renderers are collected. This ordering matters because GetComponentsInChildren skips inactive objects, and the old FadeIn also activated first. If to is 0 or less, go is deactivated at the end, as FadeOut did. A partial fade-in such as the one to 0.75 leaves the object active, as FadeIn2 did. I keep the default GetComponentsInChildren without includeInactive, so children that are switched off on their own are still left alone.

The call sites change to the new signature. FadeOut(black, 1, 0) becomes Fade(black, 1, 0, 1, 0), and FadeIn2(BgGetReady, 0.5f, 0.5f) becomes Fade(BgGetReady, 0, 0.75f, 0.5f, 0.5f). The getReady1 and getReady2 fade-outs go from 1 to 0 over 0.5. The instruction panel fades in from 0 to 1 and out from 1 to 0 with its 2-second delay unchanged. The existing comments about 0.75 alpha on the first round and about the instruction panel staying visible briefly remain true.

The one deliberate difference is the background's fade-out. It now runs from 0.75 to 0 instead of snapping to 1 first. At rate 2 it finishes in about 0.375 seconds rather than 0.5, so it disappears slightly before the banner it accompanies. This is the removal of the jump the task describes, not an accident. The old FadeIn, FadeOut and FadeIn2 disappear entirely. They are private coroutines that take three arguments, so the Button script's lookup of the GameManager object, which probably dispatches by method name with at most one argument, cannot be relying on them.

A few edge cases remain. Fades run on scaled time, so while Pause holds Time.timeScale at 0.0001 they crawl almost to a stop, exactly as before. A zero time would still divide to infinity, but every caller passes 0.5 or 1. An object with no sprites at all still waits out the fade's duration and is then activated or deactivated, which is harmless.

A test should check four things. Fading a white root with a tinted child keeps the child's RGB at (1, 0.8, 0) while its alpha reaches 1. Fading a parent with no SpriteRenderer completes without an exception and deactivates the parent when fading to 0. A fade to 0.75 ends at exactly 0.75 and leaves the object active. Fading the background out from 0.75 never reports an alpha above 0.75 on any frame.

@@ -53,13 +53,13 @@
 	// Use this for initialization
 	void Start () {
 
-        StartCoroutine(FadeOut(black, 1, 0));
+        StartCoroutine(Fade(black, 1, 0, 1, 0));
 
         if (!Global.Starting)
         {
             // The get-ready background fades to 0.75 alpha only on a session's first round,
             // matching the countdown in getReady.
-            StartCoroutine(FadeIn2(BgGetReady, 0.5f, 0.5f));
+            StartCoroutine(Fade(BgGetReady, 0, 0.75f, 0.5f, 0.5f));
         }
 
         StartCoroutine("getReady");
@@ -210,7 +210,7 @@
 
             yield return new WaitForSeconds(1.5f);
 
-            StartCoroutine(FadeOut(getReady1, 0.5f, 0f));
+            StartCoroutine(Fade(getReady1, 1, 0, 0.5f, 0f));
             HOTween.To(getReady2.transform, 0.5f, new TweenParms().
                 Prop("localPosition", new Vector3(0, 0, 15.55f)).Ease(EaseType.EaseOutBounce));
             //SFX getready2
@@ -219,12 +219,14 @@
 
             yield return new WaitForSeconds(1.5f);
 
-            StartCoroutine(FadeOut(getReady2, 0.5f, 0f));
-            StartCoroutine(FadeOut(BgGetReady, 0.5f, 0f));
+            StartCoroutine(Fade(getReady2, 1, 0, 0.5f, 0f));
+            // The background starts from the 0.75 alpha it was faded in to, so it does not
+            // jump to fully opaque before fading out.
+            StartCoroutine(Fade(BgGetReady, 0.75f, 0, 0.5f, 0f));
             // Instruksi fades in over half a second while its fade-out waits 2 seconds, so it
             // stays visible briefly before disappearing.
-            StartCoroutine(FadeIn(Instruksi, 0.5f, 0f));
-            StartCoroutine(FadeOut(Instruksi, 0.5f, 2f));
+            StartCoroutine(Fade(Instruksi, 0, 1, 0.5f, 0f));
+            StartCoroutine(Fade(Instruksi, 1, 0, 0.5f, 2f));
         }
         // SFX index 2 is the music track; indices 0 and 1 are the two get-ready sounds and 3 is
         // the death sound, so the array needs at least four entries.
@@ -236,106 +238,46 @@
         Global.Starting = true;
     }
 
-    IEnumerator FadeIn(GameObject go, float time, float delay)
+    // Fades every active SpriteRenderer under go, including go's own when it has one, from
+    // alpha "from" to alpha "to". Only alpha changes, so each sprite keeps its own colour, and
+    // a root without a SpriteRenderer is fine.
+    IEnumerator Fade(GameObject go, float from, float to, float time, float delay)
     {
         yield return new WaitForSeconds(delay);
-        // Alpha rises by 1/time per second; with time 0.5 the rate is 2, so the fade lasts about
-        // half a second.
+        // Alpha moves by 1/time per second, so a full 0-to-1 fade lasts time seconds and a
+        // partial one proportionally less; with time 0.5, reaching 0.75 takes about 0.375
+        // seconds.
         float rate = 1 / time;
-        go.SetActive(true);
-        SpriteRenderer sr = go.GetComponent<SpriteRenderer>();
-        // This list includes go's own renderer, and each entry takes the root renderer's colour
-        // with the shared alpha.
-        SpriteRenderer[] chs = go.GetComponentsInChildren<SpriteRenderer>();
-
-        if (sr != null)
-            sr.color = new Color(sr.color.r, sr.color.g, sr.color.b, 0);
-
-        if (chs != null)
-        {
-            foreach (SpriteRenderer ch in chs)
-            {
-                ch.color = new Color(sr.color.r, sr.color.g, sr.color.b, 0);
-            }
-        }
-        
-        float temp = 0;
-        while (sr.color.a < 1)
+
+        // A fade that raises alpha shows go first, so that its children are collected too.
+        if (to > from)
+            go.SetActive(true);
+
+        SpriteRenderer[] renderers = go.GetComponentsInChildren<SpriteRenderer>();
+
+        float alpha = from;
+        SetAlpha(renderers, alpha);
+
+        // MoveTowards lands exactly on the target instead of overshooting it.
+        while (alpha != to)
         {
             yield return null;
-            temp += rate * Time.deltaTime;
-            sr.color = new Color(sr.color.r, sr.color.g, sr.color.b, temp);
-            foreach (SpriteRenderer ch in chs)
-            {
-                ch.color = new Color(sr.color.r, sr.color.g, sr.color.b, temp);
-            }
-        }
+            alpha = Mathf.MoveTowards(alpha, to, rate * Time.deltaTime);
+            SetAlpha(renderers, alpha);
+        }
+
+        // A fade that ends fully transparent hides go.
+        if (to <= 0)
+            go.SetActive(false);
     }
 
-    IEnumerator FadeOut(GameObject go, float time, float delay)
+    void SetAlpha(SpriteRenderer[] renderers, float alpha)
     {
-        yield return new WaitForSeconds(delay);
-        float rate = 1 / time;
-        SpriteRenderer sr = go.GetComponent<SpriteRenderer>();
-        SpriteRenderer[] chs = go.GetComponentsInChildren<SpriteRenderer>();
-
-        if (sr != null)
-            sr.color = new Color(sr.color.r, sr.color.g, sr.color.b, 1);
-
-        if (chs != null)
-        {
-            foreach (SpriteRenderer ch in chs)
-            {
-                ch.color = new Color(sr.color.r, sr.color.g, sr.color.b, 1);
-            }
-        }
-
-        float temp = 1;
-        while (sr.color.a > 0)
-        {
-            yield return null;
-            temp -= rate * Time.deltaTime;
-            sr.color = new Color(sr.color.r, sr.color.g, sr.color.b, temp);
-            foreach (SpriteRenderer ch in chs)
-            {
-                ch.color = new Color(sr.color.r, sr.color.g, sr.color.b, temp);
-            }
-        }
-
-        go.SetActive(false);
-    }
-
-    IEnumerator FadeIn2(GameObject go, float time, float delay)
-    {
-        yield return new WaitForSeconds(delay);
-        float rate = 1 / time;
-        go.SetActive(true);
-        SpriteRenderer sr = go.GetComponent<SpriteRenderer>();
-        SpriteRenderer[] chs = go.GetComponentsInChildren<SpriteRenderer>();
-
-        if (sr != null)
-            sr.color = new Color(sr.color.r, sr.color.g, sr.color.b, 0);
-
-        if (chs != null)
-        {
-            foreach (SpriteRenderer ch in chs)
-            {
-                ch.color = new Color(sr.color.r, sr.color.g, sr.color.b, 0);
-            }
-        }
-
-        float temp = 0;
-        // Unlike FadeIn, this stops at 0.75 alpha and leaves the object partly see-through; with
-        // time 0.5 that takes about 0.375 seconds.
-        while (sr.color.a < 0.75f)
-        {
-            yield return null;
-            temp += rate * Time.deltaTime;
-            sr.color = new Color(sr.color.r, sr.color.g, sr.color.b, temp);
-            foreach (SpriteRenderer ch in chs)
-            {
-                ch.color = new Color(sr.color.r, sr.color.g, sr.color.b, temp);
-            }
+        foreach (SpriteRenderer r in renderers)
+        {
+            Color c = r.color;
+            c.a = alpha;
+            r.color = c;
         }
     }
 
